A running outgoing-call job gives its owner no way to see how far it has got. The channel that created it can start it, feed it hook status and stop it, but the only trace of the current number is the report log. With long number lists, nobody can judge how much of a pass is left.

Let the owner ask at any time for the number last reached, its position in the pass, the pass size, and whether the number was only skipped on resume. An uncountable pass should be reported and logged as unknown. Dialing must stay as it is.

The job walks every combination of two number lists, and each generated number goes through DoJob_CheckLastNumber. Today that method starts by writing a report line with the number and the stored last number, then decides what to do with it. Nothing there keeps a count, and the fields next to m_iTimeBeforeOnHook hold call timing only. The position in the pass exists nowhere, not even privately.

From outside it is no better. The public region offers m_evtSendPacket and SetHookStatus, which serve the state of one call. The channel code constructs the job, subscribes to the packet event and forwards hook status. None of that tells it whether the job is on the third number or the three-thousandth.

Two facts are needed: how many numbers a pass contains, and which of them is being handled. The second is easy, because both walk orders go through DoJob_CheckLastNumber, so one increment there covers them. The first has to be known before the walk begins, and both walk methods have the two lists ready just before their outer foreach. That is the place to measure the pass.

The size is a product. Every entry of the first list is joined with every entry of the second, so I count each list separately and multiply. A normal entry counts as one and an interval counts as its end minus its start plus one. An interval whose end is below its start adds nothing, since a loop running upward from start to end produces nothing. The product does not depend on which list is outermost, so both orders share one helper, StartProgress.

Take a first list with the single normal entry "021" and a second list with one interval from "0098" to "0101". The first counts 1, the second counts 101 - 98 + 1 = 4, and the total is 4. Under the present lines the number 0210100 yields log lines but no position. Under the new ones it also yields position 3 of 4. An interval from "0101" to "0098" in place of that one makes the total 0, and no number is reached.

Counting ahead carries one real risk. The interval bounds are strings, and the walk presumably converts each only when it gets there, so a malformed bound late in a list does not hinder the numbers before it. If the count let its exception out, a pass that dials part of its numbers today would dial none. StartProgress therefore catches the exception, sets the total to m_cUnknownTotal, which is -1, and lets the walk proceed and meet the bad bound at its usual point.

I prefer Convert.ToInt64 inside a try over long.TryParse. The two disagree on a null string, which the former turns into 0, and the count should accept and reject what the walk probably does. The catch also writes one report line with the exception message, so an unknown total is explained in the log. That is the only new log text.

Overflow takes the same route. Two very wide intervals can multiply beyond what a long holds, and C# arithmetic normally wraps silently, which would give a nonsensical or negative total. I put both the sum and the product in a checked context. Two lists of 10,000,000,000 numbers each would need 10 to the 20th, so the multiplication throws and the total becomes unknown instead of wrong. The checked context has to appear in both helpers, because it does not extend into a called method.

Position alone can mislead on resume. While the job is still looking for the stored last number it runs through entries without dialing them, and if that number never turns up, the position climbs to the total with no call made. So the progress also carries m_bSkipped, taken from m_LastNumberState being Before when the number arrives. With "0210099" stored in the example, 0210098 and 0210099 are positions 1 and 2 with the mark set, provided the stored number itself is passed over, and 0210100 is position 3 without it.

Skipped numbers still count toward the position. If they did not, a resumed job would show 1 of 4 for what is really the third entry, and the distance to the end would be wrong. The position means reached, not successfully called: a number waiting for its time window already has its place, and the owner should read it that way.

Stop needs care. It only clears m_bContinue, and DoJob_CheckLastNumber has no test of that flag, so the walks probably keep handing over the remaining numbers after a stop, each passing through quickly. Advancing regardless would make a stopped job jump to the end of its pass. The increment and the new snapshot therefore happen only while m_bContinue is true, and a stopped job keeps showing where it was. I leave the walk itself alone, because ending it early is a separate matter.

The values are written on the job thread and read from whatever thread the owner uses. Separate fields could pair a new number with an old position, and a long is not guaranteed to be read in one piece on a 32-bit process. Instead, each number produces a new clsProgress with readonly fields, and only the reference in the volatile m_progress is replaced. A reader gets one coherent set without a lock. One small object per number is negligible beside the string building and logging done there already.

An event in the manner of m_evtSendPacket is the obvious alternative, but it fits less well. The channel can subscribe only after the constructor returns, so it could miss early numbers. A long skip phase would flood the handler, and a throwing handler would disturb the walk. A method that is asked when needed avoids all three. GetProgress returns null until the first number is reached. Between passes it keeps the last state, so a finished pass reads as 4 of 4 until the next one reaches its first number. The constructor and the existing public members keep their signatures, so the channel compiles unchanged.

Tests should pin the total of 4 for the example in both orders, the zero from a reversed interval, and the padded strings "9" to "12" counting 4. They should also check that a malformed or overflowing interval gives -1 while earlier numbers are still handed on, that a resumed pass marks its skipped entries, that a second pass starts again at position 1, and that the progress stays put after Stop.

@@ -41,6 +41,10 @@
         /// </summary>
         private const int m_cOrderByCallNumber = 0;
         private const int m_cOrderByPreCallNumber = 1;
+        /// <summary>
+        /// Total reported by GetProgress when the numbers of a pass cannot be counted.
+        /// </summary>
+        public const long m_cUnknownTotal = -1;
 
         #region Variables
         /// <summary>
@@ -74,6 +78,16 @@
         /// DoJob starts.
         /// </summary>
         private int m_iTimeBeforeOnHook = 0;
+        /// <summary>
+        /// Size of the current pass and the 1-based position of the number last reached in it. Both
+        /// are used only by the job thread.
+        /// </summary>
+        private long m_lPassTotal = 0;
+        private long m_lPassPosition = 0;
+        /// <summary>
+        /// Replaced as a whole for each number, so that other threads always read matching values.
+        /// </summary>
+        private volatile clsProgress m_progress = null;
         #endregion
                         
         /// <summary>
@@ -123,6 +137,52 @@
             }
 
             return strFormat;
+        }
+        /// <summary>
+        /// Counts the numbers a list stands for: one for a normal entry, and end - start + 1 for an
+        /// interval, e.g. "0098".."0101" gives 4. An interval whose end is below its start gives 0.
+        /// A non-numeric bound or an overflow throws.
+        /// </summary>
+        private static long CountNumbers(List<clsSetting_TFGeneralSetting.clsNumber> listNumbers)
+        {
+            long lCount = 0;
+            foreach (var number in listNumbers)
+            {
+                if (number.m_bNormalType)
+                {
+                    lCount++;
+                }
+                else
+                {
+                    long iStartNumber = Convert.ToInt64(number.m_strIntervalNumber1);
+                    long iEndNumber = Convert.ToInt64(number.m_strIntervalNumber2);
+                    if (iEndNumber >= iStartNumber)
+                    {
+                        lCount = checked(lCount + (iEndNumber - iStartNumber + 1));
+                    }
+                }
+            }
+
+            return lCount;
+        }
+        /// <summary>
+        /// Resets the position and works out the size of a new pass, which is the product of both
+        /// lists whatever their order.
+        /// </summary>
+        private void StartProgress(List<clsSetting_TFGeneralSetting.clsNumber> listFirstNumbers, List<clsSetting_TFGeneralSetting.clsNumber> listSecondNumbers)
+        {
+            m_lPassPosition = 0;
+            try
+            {
+                m_lPassTotal = checked(CountNumbers(listFirstNumbers) * CountNumbers(listSecondNumbers));
+            }
+            catch (Exception ex)
+            {
+                // A bad interval must not keep the numbers before it from being dialed, so only
+                // the total is given up here.
+                m_lPassTotal = m_cUnknownTotal;
+                clsMain.m_LogMng.AddReportLog("Total of numbers is unknown : " + ex.Message);
+            }
         }
         private void DoJob()
         {
@@ -237,6 +297,8 @@
             List<clsSetting_TFGeneralSetting.clsNumber> listFirstNumbers = clsMain.m_generalSetting.ReadNumber(m_strChannelTF_Id, true);
             List<clsSetting_TFGeneralSetting.clsNumber> listSecondNumbers = clsMain.m_generalSetting.ReadNumber(m_strChannelTF_Id, false);
             
+            StartProgress(listFirstNumbers, listSecondNumbers);
+
             foreach (var first in listFirstNumbers)
             {
                 if (first.m_bNormalType)
@@ -306,6 +368,8 @@
             List<clsSetting_TFGeneralSetting.clsNumber> listFirstNumbers = clsMain.m_generalSetting.ReadNumber(m_strChannelTF_Id, true);
             List<clsSetting_TFGeneralSetting.clsNumber> listSecondNumbers = clsMain.m_generalSetting.ReadNumber(m_strChannelTF_Id, false);
 
+            StartProgress(listFirstNumbers, listSecondNumbers);
+
             foreach (var second in listSecondNumbers)
             {
                 if (second.m_bNormalType)
@@ -367,6 +431,14 @@
         /// </summary>
         private void DoJob_CheckLastNumber(string strNumber, int iTimeBetween2Calls)
         {
+            // After Stop the rest of the lists is still walked without dialing, so the progress
+            // stays at the number that was reached before.
+            if (m_bContinue)
+            {
+                m_lPassPosition++;
+                m_progress = new clsProgress(strNumber, m_lPassPosition, m_lPassTotal, m_LastNumberState == eLastNumberState.Before);
+            }
+
             clsMain.m_LogMng.AddReportLog("The Number to check is LastNumber or not is " + strNumber + " and The LastNumber is " + m_strLastNumber);
             if (m_LastNumberState == eLastNumberState.None || m_LastNumberState == eLastNumberState.After)
             {
@@ -599,6 +671,37 @@
         public event delSendPacket m_evtSendPacket;
 
         /// <summary>
+        /// State of a pass at one number. The position starts at 1 and counts skipped numbers too,
+        /// and the total is m_cUnknownTotal when the lists cannot be counted.
+        /// </summary>
+        public class clsProgress
+        {
+            public readonly string m_strNumber;
+            public readonly long m_lPosition;
+            public readonly long m_lTotal;
+            /// <summary>
+            /// True when the number is passed over while looking for the stored last number.
+            /// </summary>
+            public readonly bool m_bSkipped;
+
+            public clsProgress(string strNumber, long lPosition, long lTotal, bool bSkipped)
+            {
+                m_strNumber = strNumber;
+                m_lPosition = lPosition;
+                m_lTotal = lTotal;
+                m_bSkipped = bSkipped;
+            }
+        }
+        /// <summary>
+        /// Returns the number last reached and its place in the pass, or null before the first
+        /// number. It can be called from any thread.
+        /// </summary>
+        public clsProgress GetProgress()
+        {
+            return m_progress;
+        }
+
+        /// <summary>
         /// Only true has an effect: it jumps to OffHook from whatever state is current. False is
         /// ignored.
         /// </summary>
